When a release 16 text box or label holds a type or setting that release 17 has no match for, the conversion stops with a bare ConverterException. Nothing says which setting was at fault or what it held, so the form has to be searched by hand. The exception should carry both facts in its Data collection, under the keys Item and Value, for every enumeration in the display data and for an unknown control type. The five near-identical value mappings should also become one consistent mechanism. Successful conversions, exception type and message must stay as they are.

Five private methods translate the enumerations in the display data: data type, format type, negate format, number prefix and number suffix. Each is a switch over the release 16 members that returns the release 17 member of the same name, and each ends in a default branch that throws a ConverterException built with no arguments. The entry point does the same thing in its last else branch when no control type matches. That makes six places that fail, and all six fail in the same silent way.

The cause of the problem is that bare throw. At the moment of failure the code knows exactly which enumeration it was mapping and which value it could not place, and it discards both. Whoever handles the exception learns at most, from the stack trace, which method threw, and never the value. That is awkward for a converter, because the offending value lives in someone's saved form and is the first thing needed to find the control.

A concrete input shows it. Take box data whose NumberSuffix holds the number 9 cast into the enumeration, assuming no member has that value. Under the present lines ConvertNumberSuffix matches none of None, Hyphen and Yen, reaches default and throws, and the code puts nothing into the exception's Data. Under the new lines the same input misses in the suffix table, and the ConverterException that comes out has Item set to "NumberSuffix" and Value set to "9".

The second input is the ordinary one. A NumberSuffix of Yen returns NumberSuffix.Yen from the switch today, and the table holds the pair Yen to Yen, so the lookup returns the same member. I carry over every pair one for one: two for the data type, four for the format type, two for the negate format, two for the prefix and three for the suffix. No pair is new and none is dropped, so the set of accepted values is the same as now.

The smallest remedy would be to leave the switches alone and fill in the exception in each default branch. I decide against it because the knowledge of how to fail would still be repeated in five methods whose only real content is a list of pairs. The next enumeration added would need another copy of the whole shape, and it would be easy to forget the detail again. With the pairs in tables and a single lookup, there is one miss path, and it always reports.

The other tempting shortcut is to map by name at run time, parsing the text of the release 16 member as a release 17 member. It would remove the tables altogether, but it changes what is accepted: any member that happens to exist under the same name on both sides would begin to pass, even though nobody has decided that it means the same thing. A numeric string would also parse into an undefined value. The comment in ConvertBoxDataType prefers pairing members over casting numbers, and explicit tables keep to that.

For carrying the information I use the Data dictionary that every exception has. The lines here only ever use the parameterless constructor of ConverterException, and whether it offers one that takes a message still has to be checked. Even if it does, a different message would be a visible change for anything that displays it. Adding entries to Data leaves type and message alone and gives the two facts separately, which is easier to use than text that has to be picked apart.

Both entries are strings. Item is the property name on the box data, the same word used in the object initializer, so it leads straight to the setting. Value is the result of ToString on the enumeration, which gives the member name where there is one and the number otherwise. Storing text rather than the enumeration value itself also means that a handler does not need the release 16 model types in order to read it.

An unknown control type gets the same treatment. There Item is "FormTextBoxBase", the declared type of the argument, and Value is the full name of the runtime type. The comment in that branch points out that a null source fails every type test and ends there too, so I must not call GetType blindly: that would turn the documented ConverterException into a NullReferenceException. A null source therefore reports the text "null" and still throws the same exception type.

Tables bring one risk that a switch does not have. A dictionary initializer with a repeated key throws when the class is first used, whereas a repeated case label does not compile. Since the present case labels do compile, the release 16 members listed in each switch have distinct values, so the tables made from them have distinct keys. I leave a short comment about this, because a later addition that breaks the rule would fail at run time instead of at build time.

The tables are static and read-only, and nothing writes to them after initialization. A converter object is created where it is needed, as the left-align panel conversion does before adding the converted control to its own Controls, so instance fields would rebuild five dictionaries for each one. Static fields are built once. I place them directly under the display data method, where the switches stood, so the pairs remain next to the code that uses them.

Order matters slightly when several settings are unknown. The object initializer evaluates its members from top to bottom, and I keep that order, so a bad DataType is still the one that fails before a bad FormatType. Only the first unknown setting is reported. Collecting all of them would mean carrying on with placeholder values after a failure, which is more machinery than the need justifies.

The comments have to follow. The remark in the display data method speaks of mapping methods below, which becomes untrue, and the header should say that the pairs live in tables and that the exception names the setting. The summary on the entry point gains a sentence about the two keys, since that is where callers look. The dictionary type needs the generic collections import. The syntax stays plain, with an ordinary out variable, in keeping with the rest of these lines.

Tests should pin every one of the thirteen pairs, going through the entry point, because the lookup is private. For each of the five enumerations, a value outside the table should give a ConverterException with the expected Item and Value, with 9 in NumberSuffix as the model case. A null source should give ConverterException with Value "null", and an unsupported control type should give its full type name. One more case with two bad settings should confirm that the earlier one in the initializer is the one reported.

@@ -3,9 +3,11 @@
  * model. The internal entry point picks the 17 type from the runtime type of the source. A shared
  * routine then copies the common layout, size, corner, ruled-line, background and font settings
  * through the base class helpers, followed by the display data. Every enumeration is mapped member
- * by member, and any unknown type or value stops the conversion with ConverterException.
+ * by member through a table, and any unknown type or value stops the conversion with
+ * ConverterException, whose Data collection names the item and the value that had no match.
  */
 using System;
+using System.Collections.Generic;
 using Obtato.Seikyu.Converter.Seikyu18.Model;
 using Obtato.Seikyu.PresentationCore.DataConvert;
 
@@ -19,6 +21,7 @@
         /// <summary>
         /// 16のテキストボックス、ラベルを17の型へ変換します。CountingLabel は Label より先に判定します。
         /// それ以外の型は ConverterException になります。
+        /// 変換できなかった項目名と値は、例外の Data に "Item" と "Value" のキーで入ります。
         /// </summary>
         internal FormTextBoxBase ConvertIFormTextBox(Seikyu16.Model.FormTextBoxBase formTextBox16)
         {
@@ -44,7 +47,9 @@
             {
                 // A null argument fails every is test and also ends here, so a null source gives
                 // ConverterException rather than ArgumentNullException.
-                throw new ConverterException();
+                throw CreateUnknownValueException(
+                    "FormTextBoxBase",
+                    formTextBox16 == null ? "null" : formTextBox16.GetType().FullName);
             }
         }
 
@@ -82,98 +87,78 @@
         private BoxData ConvertBoxDataModel(Seikyu16.Model.BoxData boxData16)
         {
             // Data, the format string, the comma flag and the string prefix and suffix are copied
-            // as they are; only the enumerations go through the mapping methods below.
+            // as they are; only the enumerations go through the mapping tables below.
             return new BoxData
             {
                 Data = boxData16.Data,
-                DataType = ConvertBoxDataType(boxData16.DataType),
+                DataType = MapValue(BoxDataTypeMap, boxData16.DataType, "DataType"),
                 FormatString = boxData16.FormatString,
-                FormatType = ConvertBoxFormatType(boxData16.FormatType),
+                FormatType = MapValue(BoxFormatTypeMap, boxData16.FormatType, "FormatType"),
                 NumberDisplayComma = boxData16.NumberDisplayComma,
-                NumberNegate = ConvertNegateFormat(boxData16.NumberNegate),
-                NumberPrefix = ConvertNumberPrefix(boxData16.NumberPrefix),
-                NumberSuffix = ConvertNumberSuffix(boxData16.NumberSuffix),
+                NumberNegate = MapValue(NegateFormatMap, boxData16.NumberNegate, "NumberNegate"),
+                NumberPrefix = MapValue(NumberPrefixMap, boxData16.NumberPrefix, "NumberPrefix"),
+                NumberSuffix = MapValue(NumberSuffixMap, boxData16.NumberSuffix, "NumberSuffix"),
                 StringPrefix = boxData16.StringPrefix,
                 StringSuffix = boxData16.StringSuffix
             };
         }
 
-        private BoxDataType ConvertBoxDataType(Seikyu16.Model.BoxDataType boxDataType16)
+        // Pairing the members rather than casting the number keeps the two enumerations
+        // independent of their underlying values. Each 16 member may be listed only once: a
+        // repeated key throws when the class is first used.
+        private static readonly Dictionary<Seikyu16.Model.BoxDataType, BoxDataType> BoxDataTypeMap = new Dictionary<Seikyu16.Model.BoxDataType, BoxDataType>
         {
-            // Mapping by member name rather than casting the number keeps the two enumerations
-            // independent of their underlying values.
-            switch (boxDataType16)
-            {
-                case Seikyu16.Model.BoxDataType.DataItem:
-                    return BoxDataType.DataItem;
-                case Seikyu16.Model.BoxDataType.FixedItem:
-                    return BoxDataType.FixedItem;
-                default:
-                    // For example, a value other than DataItem and FixedItem, such as a number
-                    // cast into the enum, ends up here.
-                    throw new ConverterException();
-            }
+            { Seikyu16.Model.BoxDataType.DataItem, BoxDataType.DataItem },
+            { Seikyu16.Model.BoxDataType.FixedItem, BoxDataType.FixedItem }
+        };
+
+        private static readonly Dictionary<Seikyu16.Model.BoxFormatType, BoxFormatType> BoxFormatTypeMap = new Dictionary<Seikyu16.Model.BoxFormatType, BoxFormatType>
+        {
+            { Seikyu16.Model.BoxFormatType.String, BoxFormatType.String },
+            { Seikyu16.Model.BoxFormatType.Number, BoxFormatType.Number },
+            { Seikyu16.Model.BoxFormatType.Date, BoxFormatType.Date },
+            { Seikyu16.Model.BoxFormatType.Page, BoxFormatType.Page }
+        };
+
+        private static readonly Dictionary<Seikyu16.Model.NegateFormat, NegateFormat> NegateFormatMap = new Dictionary<Seikyu16.Model.NegateFormat, NegateFormat>
+        {
+            { Seikyu16.Model.NegateFormat.Minus, NegateFormat.Minus },
+            { Seikyu16.Model.NegateFormat.Bracket, NegateFormat.Bracket }
+        };
+
+        private static readonly Dictionary<Seikyu16.Model.NumberPrefix, NumberPrefix> NumberPrefixMap = new Dictionary<Seikyu16.Model.NumberPrefix, NumberPrefix>
+        {
+            { Seikyu16.Model.NumberPrefix.None, NumberPrefix.None },
+            { Seikyu16.Model.NumberPrefix.YenSign, NumberPrefix.YenSign }
+        };
+
+        private static readonly Dictionary<Seikyu16.Model.NumberSuffix, NumberSuffix> NumberSuffixMap = new Dictionary<Seikyu16.Model.NumberSuffix, NumberSuffix>
+        {
+            { Seikyu16.Model.NumberSuffix.None, NumberSuffix.None },
+            { Seikyu16.Model.NumberSuffix.Hyphen, NumberSuffix.Hyphen },
+            { Seikyu16.Model.NumberSuffix.Yen, NumberSuffix.Yen }
+        };
+
+        /// <summary>
+        /// 対応表から17の値を求めます。表にない値は ConverterException になります。
+        /// </summary>
+        private static TTo MapValue<TFrom, TTo>(Dictionary<TFrom, TTo> map, TFrom value16, string itemName)
+            where TFrom : struct
+        {
+            TTo value17;
+            // A number cast into the enum without a matching member also misses here.
+            if (!map.TryGetValue(value16, out value17))
+                throw CreateUnknownValueException(itemName, value16.ToString());
+            return value17;
         }
 
-        private BoxFormatType ConvertBoxFormatType(Seikyu16.Model.BoxFormatType boxFormatType16)
+        private static ConverterException CreateUnknownValueException(string itemName, string value)
         {
-            switch (boxFormatType16)
-            {
-                case Seikyu16.Model.BoxFormatType.String:
-                    return BoxFormatType.String;
-                case Seikyu16.Model.BoxFormatType.Number:
-                    return BoxFormatType.Number;
-                case Seikyu16.Model.BoxFormatType.Date:
-                    return BoxFormatType.Date;
-                case Seikyu16.Model.BoxFormatType.Page:
-                    return BoxFormatType.Page;
-                default:
-                    throw new ConverterException();
-            }
-        }
-
-        private NegateFormat ConvertNegateFormat(Seikyu16.Model.NegateFormat negateFormat16)
-        {
-            switch (negateFormat16)
-            {
-                case Seikyu16.Model.NegateFormat.Minus:
-                    return NegateFormat.Minus;
-                case Seikyu16.Model.NegateFormat.Bracket:
-                    return NegateFormat.Bracket;
-                default:
-                    throw new ConverterException();
-            }
-        }
-
-        private NumberPrefix ConvertNumberPrefix(Seikyu16.Model.NumberPrefix numberPrefix16)
-        {
-            switch (numberPrefix16)
-            {
-                case Seikyu16.Model.NumberPrefix.None:
-                    return NumberPrefix.None;
-                case Seikyu16.Model.NumberPrefix.YenSign:
-                    return NumberPrefix.YenSign;
-                default:
-                    // Only None and YenSign are mapped; any other value ends the conversion.
-                    throw new ConverterException();
-            }
-        }
-
-        private NumberSuffix ConvertNumberSuffix(Seikyu16.Model.NumberSuffix numberSuffix16)
-        {
-            switch (numberSuffix16)
-            {
-                case Seikyu16.Model.NumberSuffix.None:
-                    return NumberSuffix.None;
-                case Seikyu16.Model.NumberSuffix.Hyphen:
-                    return NumberSuffix.Hyphen;
-                case Seikyu16.Model.NumberSuffix.Yen:
-                    return NumberSuffix.Yen;
-                default:
-                    // A 16 NumberSuffix.Yen becomes NumberSuffix.Yen; a value other than None,
-                    // Hyphen and Yen throws.
-                    throw new ConverterException();
-            }
+            // The details go into Data, so the exception type and message stay the same.
+            ConverterException exception = new ConverterException();
+            exception.Data["Item"] = itemName;
+            exception.Data["Value"] = value;
+            return exception;
         }
     }
 }
